The dialog answerer used by the GUI tests cannot say that a dialog must appear. A test registers an answer for a presenter, and if the program never opens that dialog, the answer is simply never used and the test still passes. A test meant to check that an action asks for confirmation, or reports an error in a dialog, cannot fail when the dialog silently goes missing. Tests should be able to mark an answer as expected. If its dialog is not shown before the test ends, the test fails and the failure names the missing presenters. Plain optional answers keep working as they do today.

Today `Ui` keeps its answers as a list of presenter/action pairs. `On` appends to that list. On each timer tick, `Answer` looks for the first pair whose key matches the presenter name of a newly visible dialog, removes it and runs it on the dialog. `Dispose` stops the timer, ends the session and throws an `AggregateException` if any answer threw. Nothing ever looks at the answers left in the list. An answer whose dialog never opened is treated exactly like one that ran without error.

That is right for answers a test adds defensively, for a dialog that may or may not show depending on state. It is wrong when the dialog is the point of the test. Take a test that registers `On("SaveView", f => Ui.Click(f, "cancel"))` and then triggers an action that should ask before saving. If a regression drops the question, no dialog appears, the answer stays in the list, `Dispose` sees `_errors` empty and the test passes. With an expected answer in the same situation, `Dispose` should add an error saying "Expected dialogs were not shown: SaveView" and throw it inside the `AggregateException`, just as it does for a failed answer.

I don't want to change what `On` means. Existing tests rely on it being optional, and making every unused answer an error would break tests that register answers for dialogs that only sometimes appear. So I add a second registration method, `Expect`, with the same signature and the same fluent return. The only difference is that its answer must be used before `Dispose`.

To tell the two apart I need to keep a flag per answer. A parallel list of expected presenter names would be ambiguous when both an `On` and an `Expect` answer exist for the same presenter. If the first one is consumed, I could not tell which one was used. So the list of `KeyValuePair` becomes a list of a small private `Reply` class with `Presenter`, `Action` and `Expected`. `Answer` changes only in the property names it reads: `a.Presenter` instead of `a.Key`, and `.Action` instead of `.Value`. The matching rule stays the same: the first registered answer for a presenter wins, whatever its kind. An `On` registered before an `Expect` for the same presenter is therefore consumed first, and the expected one is still owed a second showing of that dialog. I think that is the least surprising reading of "the first answer runs".

The check goes into `Dispose`, after `_timer.Dispose()`, so no further tick can consume an answer while I inspect the list. It goes just before the existing throw, so a missing dialog and a failed answer end up in the same `AggregateException`. I compute the missing presenters with `Where`/`Select` over the remaining replies. Their registration order is kept in the message, which helps when a test expects several dialogs in sequence. The error type is `InvalidOperationException`. It sits next to whatever the answers threw, and it carries nothing beyond the message.

Now the edge cases. A dialog that opens but has no matching answer is still closed as before. It does not satisfy anything, because only taking an answer from the list removes it. An expected answer that runs and throws is removed from the list and reported through `_errors` as today, so it is not reported twice. An expected dialog that opens only after the timer is disposed counts as not shown, which is correct, since the test ended without it being answered. The session teardown between the timer and the throw is untouched, so the other tests still get the database and instruments back even when this check fails.

The comments need updating too. The class summary promises which things fail the test, so it gains the expected-but-not-shown case. The `Dispose` summary says "an answer that failed fails the test", which becomes incomplete, so it names both causes. `On` gets a short summary saying its dialog may not show, and `Expect` gets one saying its dialog must.

A test of the helper itself should pin down three things. First, `Expect` for a presenter that never opens makes `Dispose` throw, with the presenter's name in the message. Second, `Expect` for a dialog that is shown and answered cleanly lets `Dispose` return. Third, an unused `On` answer still disposes without error.

@@ -7,11 +7,12 @@
 namespace Evvonex.Tests.Gui
 {
 	/// <summary>Answers the dialogs the program opens, as a user does: a timer of the loop a modal dialog runs looks at the open
-	/// dialogs; the first answer for a dialog's presenter runs on it, a dialog without an answer is closed, a failed answer fails the test.</summary>
+	/// dialogs; the first answer for a dialog's presenter runs on it, a dialog without an answer is closed, a failed answer fails the test,
+	/// and so does an expected answer whose dialog was never shown.</summary>
 	internal sealed class Ui : IDisposable
 	{
 		private readonly Timer _timer = new Timer { Interval = 50 };
-		private readonly List<KeyValuePair<string, Action<Form>>> _answers = new List<KeyValuePair<string, Action<Form>>>();
+		private readonly List<Reply> _answers = new List<Reply>();
 		private readonly HashSet<Form> _seen = new HashSet<Form>();
 		private readonly List<Exception> _errors = new List<Exception>();
 
@@ -24,9 +25,17 @@
 		/// <summary>The presenters of the dialogs shown, in order.</summary>
 		public List<string> Shown { get; } = new List<string>();
 
+		/// <summary>Answers the next dialog of the presenter, if it is shown.</summary>
 		public Ui On(string presenter, Action<Form> answer)
 		{
-			_answers.Add(new KeyValuePair<string, Action<Form>>(presenter, answer));
+			_answers.Add(new Reply(presenter, answer, false));
+			return this;
+		}
+
+		/// <summary>Answers the next dialog of the presenter, which has to be shown before the test ends.</summary>
+		public Ui Expect(string presenter, Action<Form> answer)
+		{
+			_answers.Add(new Reply(presenter, answer, true));
 			return this;
 		}
 
@@ -41,9 +50,9 @@
 				_seen.Add(dialog);
 				string name = (dialog as DialogViewContainer)?.View.Control.Name ?? dialog.Text;
 				Shown.Add(name);
-				int index = _answers.FindIndex(a => a.Key == name);
+				int index = _answers.FindIndex(a => a.Presenter == name);
 				if (index < 0) { dialog.Close(); continue; }
-				var answer = _answers[index].Value;
+				var answer = _answers[index].Action;
 				_answers.RemoveAt(index);
 				dialog.BeginInvoke((Action)(() =>
 				{
@@ -54,7 +63,8 @@
 		}
 
 		/// <summary>Stops answering and ends the program's session, as another client's session would (it lets go of the office
-		/// database and the instruments for the tests after it); an answer that failed fails the test.</summary>
+		/// database and the instruments for the tests after it); an answer that failed, or an expected dialog that was never shown,
+		/// fails the test.</summary>
 		public void Dispose()
 		{
 			_timer.Dispose();
@@ -62,7 +72,18 @@
 			if (Evvonex.Start.Program.MainPresenter?.IsDisposed == false) Evvonex.Start.Program.MainPresenter.Dispose();
 			Evvonex.Start.Program.Context?.PushNewSession();
 			Evvonex.Start.Program.Context?.PopPriorSession();
+			var missed = _answers.Where(a => a.Expected).Select(a => a.Presenter).ToList();
+			if (missed.Count > 0) _errors.Add(new InvalidOperationException("Expected dialogs were not shown: " + string.Join(", ", missed)));
 			if (_errors.Count > 0) throw new AggregateException(_errors);
+		}
+
+		/// <summary>An answer for the next dialog of a presenter; an expected one has to be used before the test ends.</summary>
+		private sealed class Reply
+		{
+			public Reply(string presenter, Action<Form> action, bool expected) { Presenter = presenter; Action = action; Expected = expected; }
+			public string Presenter { get; }
+			public Action<Form> Action { get; }
+			public bool Expected { get; }
 		}
 	}
 }
